The WCF tests build their request objects by constructing them and then assigning properties one statement at a time. In the callback, refund and both charge cases, the values that define each scenario end up in loose assignments after the constructor. This makes it harder to see at a glance which method code and which order data a call sends, and easy to leave a half-filled request between statements. The requests should each be stated as one complete expression, with every check and every sent value staying exactly the same.

Each remote call in these tests sends a request object that is built in two steps. The constructor takes the method code, such as "TestGet", "TestPost", "WcfGet" or "WcfPost". Separate statements then fill in what the scenario is about: `notice.RequestText` for the callback, `refund.RefundInfo.SOID` and `refund.RefundInfo.RefundAmount` for the refund, and `get.SalesOrder.SOID` or `post.SalesOrder.SOID` for the charges. The data is correct, but it is spread over statements that look like any other step of the test. That is the older way of filling a freshly built object.

C# has a direct idiom for this, the object initializer, and its nested form that sets members of an object a property already holds. `RefundInfo = { SOID = soID, RefundAmount = 8m }` assigns into the existing `RefundInfo` instance and does not replace it. That is exactly what the current statements do. With it, each request reads as one declaration whose braces hold everything the test sends. The reader sees the method code and the order data together, in the same place the variable is named.

I prefer this to the other shapes the code suggests. Passing the request straight into `client.ChargeCallback(...)` or `Charge(...)` would also remove the extra statements. But it would bury the request inside the call and lose the variable name that the surrounding comments refer to, such as "No charge was made for this order". A small factory helper for requests would be more machinery than four call sites justify. It would also be a second place to look when reading a test. I keep explicit types rather than `var`, because the rest of the test methods declare their types that way. I also keep the braces on their own lines to match the file's brace style.

The nested initializer assumes that `RefundInfo` and `SalesOrder` return non-null objects once the constructor has run, and that those members are reference types. The current statements already depend on both: `refund.RefundInfo.SOID = soID` would not compile against a struct-typed property, and it would throw on a null one. So nothing new is assumed. Evaluation order also stays the same. The constructor runs first, and then the member assignments run in textual order, just as the separate statements did.

Nothing observable changes. For the redirect case, the request still carries SOID "SO-W1", no amount and no description. The client's redirect location still reads the gateway URL followed by "?order_id=SO-W1&amount=0&subject=", and the status code is still 302. For the refund, the request still carries the fresh `soID` and an amount of 8m. The result is still expected to report 8m and `RefundResultType.Success`, and the repository is still expected to hold exactly one history row with a `FactRefundAmount` of 8m. The callback still sends "order_id=" plus the order ID, followed by "&trade_no=T-99&status=paid", and the stored OutSOID must still be "T-99".

The comments around these requests stay true. The refund comment says no OutSOID is set, and the initializer still sets only SOID and RefundAmount. So the comment now matches what is visibly inside the braces instead of needing a search through following statements. The charge comment says the amount and description were never set, and the `SalesOrder` initializer holds SOID alone, which shows that directly. The comment about a fresh context for the POST output refers to `TestWeb.BeginRequest()`, which stays where it is, before the request is built.

The other tests have no request objects to build. The method-list test and the broker test compare against `configuredCodes` directly, so they keep their current shape. The `NewPaymentClient()` helper and the static `configuredCodes` field are unaffected. No assertion is added, removed or loosened. Every `Assert` call keeps its arguments and its position after the call it checks.

The tests themselves are the check on this refactoring. The callback test pins the trade number "T-99" for the order. The refund test pins the 8m round trip and the single recorded row. The charge test pins both the exact redirect location and the exact form prefix containing "SO-W2". If any initializer assigned to the wrong member, or replaced a nested object instead of filling it, one of these exact comparisons would fail.

@@ -68,15 +68,22 @@
 
             // No charge was made for this order, yet the callback still stores the gateway's trade
             // number for it.
-            ChargeCallbackRequest notice = new ChargeCallbackRequest("TestGet");
-            notice.RequestText = "order_id=" + soID + "&trade_no=T-99&status=paid";
+            ChargeCallbackRequest notice = new ChargeCallbackRequest("TestGet")
+            {
+                RequestText = "order_id=" + soID + "&trade_no=T-99&status=paid"
+            };
             ChargeCallbackResult callback = client.ChargeCallback(notice);
             Assert.Equal(ChargeCallbackResultType.Success, callback.ResultType);
             Assert.Equal("T-99", new ChargeHistoryRepository().GetOutSOID(soID));
 
-            RefundRequest refund = new RefundRequest("TestPost");
-            refund.RefundInfo.SOID = soID;
-            refund.RefundInfo.RefundAmount = 8m;
+            RefundRequest refund = new RefundRequest("TestPost")
+            {
+                RefundInfo =
+                {
+                    SOID = soID,
+                    RefundAmount = 8m
+                }
+            };
             // No OutSOID is set, and the refund amount of 8 is parsed back from the gateway's
             // echo.
             RefundResult result = client.Refund(refund);
@@ -92,8 +99,10 @@
             // The client, not the service, writes to the current response, so a context must exist
             // before Charge is called.
             TestWeb.BeginRequest();
-            ChargeRequest get = new ChargeRequest("WcfGet");
-            get.SalesOrder.SOID = "SO-W1";
+            ChargeRequest get = new ChargeRequest("WcfGet")
+            {
+                SalesOrder = { SOID = "SO-W1" }
+            };
             NewPaymentClient().Charge(get);
             Assert.Equal(302, HttpContext.Current.Response.StatusCode);
             // The amount and description were never set, so the parameters read
@@ -102,8 +111,10 @@
 
             // A fresh context makes the body hold only the POST output, not the earlier redirect.
             StringWriter body = TestWeb.BeginRequest();
-            ChargeRequest post = new ChargeRequest("WcfPost");
-            post.SalesOrder.SOID = "SO-W2";
+            ChargeRequest post = new ChargeRequest("WcfPost")
+            {
+                SalesOrder = { SOID = "SO-W2" }
+            };
             NewPaymentClient().Charge(post);
             Assert.Contains("<form id=\"payform\" name=\"payform\" action=\"" + TestWeb.GatewayUrl + "\" method=\"POST\"><input type=\"hidden\" id=\"order_id\" name=\"order_id\" value=\"SO-W2\">", body.ToString());
             Assert.Contains("document.getElementById('payform').submit()", body.ToString());
